Resuming a batch reuses every journaled result, including failures. A file that crashed, or whose run came back with an ERR flag, keeps that error row on every later resume. This holds even when the cause was transient, such as a locked file or a network share that dropped. The only way to retry such a file today is to start the whole batch over.

Resume should be able to reprocess just the files whose saved result is a failure, and still reuse the successful ones. This should be opt-in, so current callers and current resume behaviour stay the same. Progress events should also tell a listener when a file was a retry rather than a first attempt.

Today `Run` walks `journal.Inputs`. For each source it first looks in `journal.CompletedResults`. On a hit it adds the saved result, reports it with `Resumed` set to true and moves on, so a saved result is "reused untouched". That applies equally to a crash row built in the catch block and to a result whose own red flags contain an `ERR` code. The comments make this explicit: an ERR flag from a completed run is journaled as `Failed` just like a thrown exception "so both cases look the same on resume". The crash message keeps the exception type "so a resumed batch that reuses this row still shows the cause". Resume therefore preserves failures on purpose, and nothing lets a caller give them a second chance.

What is missing is a switch on `Run` itself. I want an optional `retryFailed` parameter, defaulting to false and placed after `ct`. The shell calls `runner.Run(journal, progress, _cts.Token)` and the tests call `Run` with a journal and optional progress, so a trailing optional parameter leaves all of those compiling and behaving as they do now. I put it on `Run` rather than on the constructor because retrying is a choice about one resume pass. The same runner, built over the same per-file delegate, could resume once plainly and once with retries.

The codebase has two natural ways to tell a failure apart. One is the journal status (`JournalItemStatus.Failed`). The other is the result's own flags. `CompletedResults` hands back only a `DocumentResult`, and the status is derived from the flags anyway: an ERR flag means `Failed`, otherwise `Done`, and crash rows always carry an ERR flag. So checking the saved result's flags for `ERR` picks out exactly the rows that were journaled as `Failed`. I don't need to know anything more about how the journal stores status.

To keep those two uses from drifting apart, I lift the inline `result.RedFlags.Any(f => f.Code == "ERR")` into a private static `IsFailure`. The status assignment after `_process` and the new resume check both go through it. If the notion of "failed" ever changes, journaling and retrying will change together. Otherwise a file could be journaled as `Done` yet retried, or journaled as `Failed` yet never picked up.

In the loop, the resume branch keeps its current shape when `retryFailed` is false or the saved result is not a failure. It adds `saved`, reports `Resumed = true` and continues, exactly as now. When both conditions hold, it sets a local `retrying` flag and falls through into the normal path: `_process` runs inside the same try/catch, a status is computed and `journal.RecordItem` is called. Then comes the progress report. A retried file goes through the same crash isolation as any fresh file. If it fails again, it simply gets a new ERR row with the new exception text, and that row is journaled as `Failed` and can be retried on the next resume. `RecordItem` probably replaces the earlier entry for the same source. That still has to be checked in the journal, and a test should pin it down.

The cancel check stays before the lookup, so a cancelled retry pass still stops only between files. Every retried file is journaled before its progress report, just like a fresh one. `index` is still incremented before everything else, so numbering and `total` are unchanged.

For the UI, a retried file is not a resumed file: `Resumed` must be false, because the result is fresh. A listener would still like to know it was a second attempt. For example, the shell could count "3 of 5 failures now succeeded". So `BatchProgress` gains a trailing positional `bool Retried = false`. Because it has a default and comes last, every existing `new BatchProgress(...)` with five arguments still compiles. Listeners that only read the other properties are unaffected. Only the fresh-path report passes `retrying`. The reused path leaves it at false, so `Resumed` and `Retried` are never both true. The comment on the record and the class summary both need a sentence about this.

The duplicate pass after the loop needs no change. Duplicate flags are never journaled and are recomputed over `results`, so a retried file that now has real content joins that check like any other row. A saved failure that is reused and not retried behaves exactly as before.

Here is an example. A journal has inputs `a.pdf` and `b.pdf`. `a.pdf` is saved as a crash row with an ERR flag reading "Processing failed: IOException: …", and `b.pdf` has no saved result. Under the present lines, `_process` runs once, for `b.pdf`. Progress shows index 1 with `Resumed` true and the old ERR row, then index 2 with `Resumed` false. With `retryFailed` true, `_process` runs for both files. If `a.pdf` now succeeds, it is recorded as `Done` and reported at index 1 with `Resumed` false and `Retried` true. `b.pdf` is reported at index 2 with both flags false. With `retryFailed` left false, the output is identical to today's.

Tests should cover four things. A resume without the flag still never calls the delegate for a saved ERR row. A resume with the flag calls it for the ERR row but not for a saved clean row. The retried file's report has `Resumed` false and `Retried` true. A self-flagged ERR result, not only a thrown exception, is retried as well. A cancel before the retried file should still throw `OperationCanceledException` without touching the saved row.

@@ -3,12 +3,15 @@
 namespace ZenriTra.Core.Batch;
 
 // One progress event per document. Index is 1-based; Total includes resumed
-// (already-done) documents so the UI can keep one stable denominator.
-public sealed record BatchProgress(int Index, int Total, string Source, bool Resumed, DocumentResult Result);
+// (already-done) documents so the UI can keep one stable denominator. Retried is true when a
+// journaled failure was processed again instead of being reused; Resumed is then false.
+public sealed record BatchProgress(int Index, int Total, string Source, bool Resumed, DocumentResult Result,
+    bool Retried = false);
 
 // Runs a batch through the engine. Each file's crash is isolated from the others.
 // The journal is saved after every file, so a killed batch loses at most the file in flight.
-// Resume reuses saved results, and a batch-wide pass flags duplicates.
+// Resume reuses saved results (optionally reprocessing saved failures), and a batch-wide pass
+// flags duplicates.
 public sealed class BatchRunner
 {
     private readonly Func<string, DocumentResult> _process;
@@ -21,8 +24,11 @@
     // Returns results in input order. Honors ct between files (never mid-file, so a cancel
     // leaves every processed file journaled and resumable). Throws OperationCanceledException
     // on cancel; the journal already reflects everything done.
+    // When retryFailed is set, a saved result that carries an ERR flag (a crash row or a run that
+    // flagged itself as failed) is not reused: the file is processed again and its new outcome is
+    // journaled. Successful saved results are reused either way.
     public IReadOnlyList<DocumentResult> Run(BatchJournal journal, IProgress<BatchProgress>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool retryFailed = false)
     {
         // Sized once to the input count, since every input yields exactly one result, whether
         // fresh, reused or a crash row.
@@ -37,12 +43,18 @@
             // Checked only at the top of each file, so a cancel never interrupts a file between
             // processing and journaling.
             ct.ThrowIfCancellationRequested();
-            // Resume: a recorded result is reused untouched.
+            // Resume: a recorded result is reused untouched, unless it is a failure and the caller
+            // asked for failures to be retried.
+            bool retrying = false;
             if (journal.CompletedResults.TryGetValue(source, out var saved))
             {
-                results.Add(saved);
-                progress?.Report(new BatchProgress(index, total, source, true, saved));
-                continue;
+                if (!retryFailed || !IsFailure(saved))
+                {
+                    results.Add(saved);
+                    progress?.Report(new BatchProgress(index, total, source, true, saved));
+                    continue;
+                }
+                retrying = true;
             }
             DocumentResult result;
             JournalItemStatus status;
@@ -50,8 +62,8 @@
             {
                 result = _process(source);
                 // An ERR flag from a completed run is journaled as Failed just like a thrown
-                // exception, so both cases look the same on resume.
-                status = result.RedFlags.Any(f => f.Code == "ERR") ? JournalItemStatus.Failed : JournalItemStatus.Done;
+                // exception, so both cases look the same on resume and both are retried by retryFailed.
+                status = IsFailure(result) ? JournalItemStatus.Failed : JournalItemStatus.Done;
             }
             catch (Exception ex)
             {
@@ -68,15 +80,19 @@
                 status = JournalItemStatus.Failed;
             }
             // Journaled before the progress report, so a listener that throws or a kill after this
-            // line never loses a finished file.
+            // line never loses a finished file. A retried file records its new outcome the same way.
             journal.RecordItem(source, status, result);
             results.Add(result);
-            progress?.Report(new BatchProgress(index, total, source, false, result));
+            progress?.Report(new BatchProgress(index, total, source, false, result, retrying));
         }
         // Duplicate flags are added after the loop and are never journaled, so a resumed batch
         // recomputes them over the full set of results.
         return ApplyBatchFlags(results);
     }
+
+    // A result counts as failed when it carries an ERR flag, whether it is a crash row or a run
+    // that flagged itself. The same test decides the journal status and whether a resume retries.
+    private static bool IsFailure(DocumentResult result) => result.RedFlags.Any(f => f.Code == "ERR");
 
     // Cross-document pass: each row named by the batch duplicate check gets that flag once.
     private static IReadOnlyList<DocumentResult> ApplyBatchFlags(List<DocumentResult> results)
